The first use of the configuration control manager builds every listed control, including pages the user never opens. One entry that cannot be resolved or constructed therefore makes the whole manager unusable, good pages included.

A control should be built only when it is first requested, and then kept. A broken entry should fail only the request for that entry, with the underlying error logged and raised there. A control requested after a profile is loaded must already carry that profile, and none once it is dropped. Unknown names still give null, and duplicate names still fail up front.

The constructor does all the work at once today. For every description in Settings.ConfigControls it resolves QualifiedTypeName with Type.GetType, looks up the parameterless constructor, invokes it and adds the object to _configControlsTable. The instance sits in a static field initialised with new ConfigControlManager(), so all of this runs inside type initialisation, before anyone has asked for a page.

That makes one bad entry far more expensive than it should be. As the comment above the loop says, any failure is logged and rethrown, and construction stops at the first bad entry. An exception leaving a static field initialiser becomes a TypeInitializationException, and the runtime raises it again on every later access that needs the type initialised. The controls already built are lost, and the ones after the bad entry are never tried.

Suppose the list holds A, which is fine, and B, whose type name is misspelled. Under the present lines A is built, Type.GetType throws a TypeLoadException for B, and GetControl("A") can never succeed because Instance cannot be reached. Under the new lines the constructor records A and B with null values and finishes. GetControl("A") builds and returns A, while GetControl("B") raises the TypeLoadException to the caller who asked for B.

The other cost is plain startup work. Every page is constructed even if the user opens only one or two. Building on request solves both problems with one mechanism. The alternative of catching and skipping failures inside the constructor loop would keep the eager work, and it would turn a broken entry into a null from GetControl, which looks exactly like an unknown name. I prefer the real error at the point where that control is wanted.

I keep the constructor loop but reduce it to registering names. Adding each QualifiedTypeName with a null value means a duplicate still makes Add throw, so that configuration mistake is caught up front as it is now. It also lets GetControl tell two cases apart: a key holding null is a supported control not built yet, and a missing key is an unknown name, which keeps returning null. An entry that is not a Control also still comes back as null from the final cast.

The profile is the part that could go wrong quietly. SetProfile currently reaches every control because they all exist. With late building, a page first opened after a profile is loaded would otherwise come up unbound. So the manager has to remember the profile in _profile and hand it over when it builds a control. I set the field inside the HasData branch, because a profile without data is ignored today and must not displace the remembered one. DropProfile clears it, so a page opened afterwards does not pick up a detached profile.

A second example shows why that matters. If profile P has data and SetProfile(P) runs while only A is built, A receives P immediately and _profile becomes P. A later GetControl("C"), for a valid C implementing IConfigurationControl, builds C and assigns P before returning it. Under the present lines C would already exist and would have received P during SetProfile, so the caller ends up with a bound control either way.

There is one small difference after a drop. A control built then is never assigned a null profile; it simply stays in its freshly constructed state. That is the same state controls are in today before any profile has been set, so I expect the pages to cope, but it deserves a check against the real Profile setters.

Within the building step I store the object before assigning the profile. If a control's Profile setter asks the manager for another control, and that one asks back, the stored reference ends the chain instead of recursing. The price is that a throwing setter could leave a half-bound control in the table, so the failure path puts the entry back to null before logging and rethrowing. The next request then starts afresh. The log text for these failures names the new step rather than initialisation, because that is where they now happen.

The three loops over the table also need care. A Hashtable enumerator throws an InvalidOperationException if the table is changed under it, and until now the table never changed after construction. If a control requests another one while SetProfile, CommitData or DropProfile is running, an entry is written mid-loop. Walking an ArrayList copy of the values avoids that. Null entries need no special handling: the as cast to IConfigurationControl yields null for them, just as it does for an object of another type, and those are skipped.

For CommitData this means unbuilt controls contribute nothing. A page that has never been requested has no pending user edits, so nothing entered can be lost. The one thing I would still verify is whether any control writes a normalised or default value into the profile on commit even when untouched; that is probably not relied upon, but it would now happen only for pages that have been opened.

Callers keep their existing calls. MainForm binds its navigation list to SupportedControls, fetches pages by type name, and fetches the CAN baud rate control by a name it composes itself; that last request now builds and binds the control on the spot if needed. Controls are also created on whichever thread calls GetControl, which is probably always the UI thread. I am not adding a lock for that, and since every key is registered up front the number of entries never changes afterwards.

The existing test that requests every supported control and asserts IConfigurationControl becomes the check that each configured entry can really be built. I would add tests that two requests for the same name return the same object, that an unknown name gives null, and that a control first requested after SetProfile has that profile while one first requested after DropProfile has none. A further one should cover SetProfile with an empty profile leaving the earlier one in force for later controls. Because the manager is a process-wide singleton, the order-sensitive cases need names that no other test has already requested.

@@ -1,10 +1,10 @@
 /*
- * Creates one instance of every control type listed in Settings.ConfigControls and keeps them
- * behind a single static instance for the life of the process. Construction resolves each
- * qualified type name by reflection, calls the type's parameterless constructor and stores the
- * object in a table keyed by that name. SetProfile hands a profile to every control, CommitData
- * pushes pending edits into it, and DropProfile detaches it. GetControl fetches a control for
- * display by the same qualified name.
+ * Creates at most one instance of each control type listed in Settings.ConfigControls and keeps
+ * them behind a single static instance for the life of the process. A control is built the first
+ * time GetControl asks for its qualified type name: the name is resolved by reflection, the
+ * parameterless constructor is called and the object is stored in a table keyed by that name.
+ * SetProfile hands a profile to every control built so far and remembers it for later ones,
+ * CommitData pushes pending edits into it, and DropProfile detaches it.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,14 @@
     {
         private Jalterex.Logging.ILog _log = null;
         /// <summary>
-        /// Maps each description's QualifiedTypeName to the object built for it; a duplicate name
-        /// makes Add throw, which aborts construction.
+        /// Maps each description's QualifiedTypeName to the object built for it, or to null until it
+        /// is first requested; a duplicate name makes Add throw, which aborts construction.
         /// </summary>
         private Hashtable _configControlsTable = null;
+        /// <summary>
+        /// The profile the controls are bound to now, or null; given to each control built later.
+        /// </summary>
+        private Profile _profile = null;
         //добавляем поддержку синглтона
         private static ConfigControlManager _instance = new ConfigControlManager();
         public static ConfigControlDescription[] SupportedControls { get { return Settings.ConfigControls; } }
@@ -33,20 +37,13 @@
         {
             _log = LogManager.GetLogger();
             _configControlsTable = new Hashtable();
-            Type type = null;
-            ConstructorInfo constructor = null;
-            object obj = null;
-            // Any failure is logged and rethrown, including a name that does not resolve or a type
-            // with no public parameterless constructor (GetConstructor then yields null and Invoke
-            // throws), so construction stops at the first bad entry.
+            // Only the names are registered here. A missing or duplicate one is logged and rethrown;
+            // a type that cannot be built is not noticed until GetControl asks for it.
             foreach (ConfigControlDescription description in Settings.ConfigControls)
             {
                 try
                 {
-                    type = Type.GetType(description.QualifiedTypeName, throwOnError: true, ignoreCase: false);
-                    constructor = type.GetConstructor(new Type[] { });
-                    obj = constructor.Invoke(new object[] { });
-                    _configControlsTable.Add(description.QualifiedTypeName, obj);
+                    _configControlsTable.Add(description.QualifiedTypeName, null);
                 }
                 catch (Exception ex)
                 {
@@ -58,6 +55,38 @@
 
         public static ConfigControlManager Instance { get { return _instance; } }
 
+        /// <summary>
+        /// Builds the control registered under the name and gives it the current profile, if there
+        /// is one. On failure the entry goes back to null, so the next request tries again.
+        /// </summary>
+        private object CreateControl(string qName)
+        {
+            try
+            {
+                Type type = Type.GetType(qName, throwOnError: true, ignoreCase: false);
+                // Yields null without a public parameterless constructor, and Invoke then throws.
+                ConstructorInfo constructor = type.GetConstructor(new Type[] { });
+                object obj = constructor.Invoke(new object[] { });
+                // Stored before the profile is set, in case the setter asks for other controls.
+                _configControlsTable[qName] = obj;
+
+                IConfigurationControl confControl = obj as IConfigurationControl;
+
+                if (confControl != null && _profile != null)
+                {
+                    confControl.Profile = _profile;
+                }
+
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                _configControlsTable[qName] = null;
+                _log.ErrorFormat("CreateControl(). {0}", new object[] { ex });
+                throw;
+            }
+        }
+
         public void SetProfile(Profile profile)
         {
             if (profile == null)
@@ -66,14 +95,16 @@
             }
 
             // A profile without data is ignored, and each control stays bound to whatever profile
-            // it had before.
+            // it had before. The remembered profile stays too, so controls built later match.
             if (profile.HasData)
             {
                 IConfigurationControl confControl = null;
+                _profile = profile;
 
                 // Only entries implementing IConfigurationControl are given the profile; other
-                // objects in the table are skipped.
-                foreach (object obj in _configControlsTable.Values)
+                // objects in the table and controls not built yet are skipped. The values are
+                // copied because a control may request another one while the loop runs.
+                foreach (object obj in new ArrayList(_configControlsTable.Values))
                 {
                     confControl = obj as IConfigurationControl;
 
@@ -89,7 +120,7 @@
         {
             IConfigurationControl confControl = null;
 
-            foreach (Object obj in _configControlsTable.Values)
+            foreach (Object obj in new ArrayList(_configControlsTable.Values))
             {
                 confControl = obj as IConfigurationControl;
 
@@ -103,8 +134,9 @@
         public void DropProfile()
         {
             IConfigurationControl confControl = null;
+            _profile = null;
 
-            foreach (Object obj in _configControlsTable.Values)
+            foreach (Object obj in new ArrayList(_configControlsTable.Values))
             {
                 confControl = obj as IConfigurationControl;
 
@@ -117,7 +149,15 @@
         {
             // Returns null both for a name that is not in the table and for an entry that is not a
             // Control.
-            return _configControlsTable[qName] as Control;
+            object obj = _configControlsTable[qName];
+
+            // A registered name without an object has not been requested before.
+            if (obj == null && _configControlsTable.ContainsKey(qName))
+            {
+                obj = CreateControl(qName);
+            }
+
+            return obj as Control;
         }
     }
 }
